When the combination filters on the slot total (minimum, maximum and the excluded window) return far fewer combinations than expected, or none, nothing tells a developer which filter took them away or with what limits. When a slot holds text that is not a number, the exception surfaces without saying which combination or slot was at fault. In debug builds, each of these three filters should report its limits and how many combinations it kept out of how many, and a failing total should report the combination, the slot and its text. Results and exceptions must stay as they are.

The three filters funz_escludi_somma_minore, funz_escludi_somma_maggiore and funz_escludi_somma_uguali do the same work with a different comparison: they total ten slots of a combination through ritorna_numero, test the total against somma, and copy the survivors into array_finale. They return that array and say nothing else. An empty result looks the same whether the limit is too strict, the window too wide, or the input empty to begin with.

That silence matters because of how the filters are used. The callers assign each result back over the same comb_escluse variable, and all three take their limit from op.escludi_valore_somma. Once a filter returns, the count it started from is gone, so the place to record "kept so many of so many" is inside the filter, just before the return, where numeri.Length and array_finale.Length are both at hand.

The second gap is the failure case. The total is one nested expression with ten ritorna_numero calls, and ritorna_numero ends in Convert.ToInt32. If one slot holds text such as "7x", a FormatException leaves the middle of that expression. The expression keeps no note of the slot it has reached, and nothing around it records the value of a. With a long list of combinations, finding the culprit means stepping through with a debugger.

I could log inside ritorna_numero, which is the smallest step, but it only receives the text. It knows neither the slot nor the combination, and the position is the part that is hard to recover. Wrapping the existing expression in a try block in each filter gives the combination but still not the slot. So the summation has to become a loop that knows its own index, and since the same expression stands in all three filters, one private method, somma_dieci_caselle, serves them all. It takes the slots and the index of the combination, the latter purely for the message.

Take the minimum filter with somma 400 and two combinations. The first holds "90", "85", "80", "70", "40", "35" and four empty slots, which totals 400; the second has "34" in place of "35" and totals 399. Today the filter returns the first one and leaves no trace. Afterwards it returns the same one and writes "funz_escludi_somma_minore: somma 400, tenute 1 di 2". If slot 3 of the second combination holds "7x" instead, today only the FormatException comes out. Afterwards the same exception comes out, preceded by a line naming combinazione 1, casella 3, the text "7x" and FormatException. Both indexes count from zero, like the arrays they point into.

The exception must not change in kind, so the catch block writes its line and rethrows with a bare throw. I catch System.Exception rather than only FormatException because a number too large for an int, or a combination with fewer than ten slots, is just as hard to locate. The short combination needs some care: reading combo[c] again while building the message would throw from the catch block itself. I therefore read the slot into testo inside the try and use that variable in the message. When the slot does not exist, testo is still null, the quoted text is empty, and the exception name tells the two cases apart.

The arithmetic stays equivalent. The loop visits slots 0 to 9 in the order the expression evaluates them, so the first bad slot is still the one that fails, and slots past index 9 are still ignored. Blank slots go through ritorna_numero as before and count as 0. The comparisons are untouched: both single limits stay inclusive, and the window filter still keeps only totals strictly outside somma minus scarto and somma plus scarto.

For the window filter the message also carries scarto, because the limit alone does not explain the outcome. A negative scarto makes the condition true for every total, so nothing is dropped; a line with scarto -5 and all combinations kept makes that obvious at once, whereas today it looks like a filter that was never run.

I write through System.Diagnostics.Debug because it belongs to the standard library, needs no new import given that these lines already qualify names with System, and its calls drop out of builds without the DEBUG symbol. Android's own log would also work, but it would tie plain arithmetic to the device, and the class is also constructed from tests. One summary line per filter call, rather than one per dropped combination, keeps the output readable on long lists. The header comment gains a sentence, since reporting is now part of what the combination filters do.

A test should pin totals of 399, 400 and 401 against a limit of 400 for all three filters, with scarto 0 for the window, to show that the shared summation changes no result. Another should feed "7x" in a known slot and check that FormatException still arrives, and a nine-slot combination should still give IndexOutOfRangeException. With a trace listener attached in a debug build, the same cases can check the reported counts and positions. The filters are private, so such tests probably have to go through a public method of the class.

@@ -6,7 +6,8 @@
  * filters parse each entry with Convert.ToInt32 to test parity or a range, or compare the text
  * against the gemelli0 or zerati0 arrays. Combination filters total the first ten slots of each
  * combinazione through ritorna_numero and keep a combination by comparing that total with a limit
- * or a window.
+ * or a window. In a debug build they also write to the debug output how many combinations they
+ * kept and, when a total fails, which combination and slot could not be read.
  */
 using System;
 using Android.Content;
@@ -275,15 +276,7 @@
                 // Only slots 0..9 are added, so each combinazione needs at least ten entries or
                 // the indexing throws; slots past index 9 are ignored. Empty slots add 0 through
                 // ritorna_numero.
-                int somma2 = (ritorna_numero(combo[0]) 
-                            + (ritorna_numero(combo[1]) 
-                            + (ritorna_numero(combo[2]) 
-                            + (ritorna_numero(combo[3]) 
-                            + (ritorna_numero(combo[4]) 
-                            + (ritorna_numero(combo[5]) 
-                            + (ritorna_numero(combo[6]) 
-                            + (ritorna_numero(combo[7]) 
-                            + (ritorna_numero(combo[8]) + ritorna_numero(combo[9]))))))))));
+                int somma2 = somma_dieci_caselle(combo, a);
                 // The comparison is inclusive, so a total equal to somma passes.
                 if ((somma2 >= somma))
                 {
@@ -291,6 +284,7 @@
                     array_finale[(array_finale.Length - 1)] = numeri[a];
                 }
             }
+            System.Diagnostics.Debug.WriteLine("funz_escludi_somma_minore: somma " + somma + ", tenute " + array_finale.Length + " di " + numeri.Length);
             return array_finale;
         }
 
@@ -305,15 +299,7 @@
             for (int a = 0; (a <= (numeri.Length - 1)); a = (a + 1))
             {
                 string[] combo = numeri[a].combinazione;
-                int somma2 = (ritorna_numero(combo[0]) 
-                            + (ritorna_numero(combo[1]) 
-                            + (ritorna_numero(combo[2]) 
-                            + (ritorna_numero(combo[3]) 
-                            + (ritorna_numero(combo[4]) 
-                            + (ritorna_numero(combo[5]) 
-                            + (ritorna_numero(combo[6]) 
-                            + (ritorna_numero(combo[7]) 
-                            + (ritorna_numero(combo[8]) + ritorna_numero(combo[9]))))))))));
+                int somma2 = somma_dieci_caselle(combo, a);
                 // Because both bounds are inclusive, running this filter and
                 // funz_escludi_somma_minore with the same somma leaves only totals exactly equal
                 // to somma.
@@ -323,6 +309,7 @@
                     array_finale[(array_finale.Length - 1)] = numeri[a];
                 }
             }
+            System.Diagnostics.Debug.WriteLine("funz_escludi_somma_maggiore: somma " + somma + ", tenute " + array_finale.Length + " di " + numeri.Length);
             return array_finale;
         }
 
@@ -339,15 +326,7 @@
             for (int a = 0; (a <= (numeri.Length - 1)); a = (a + 1))
             {
                 string[] combo = numeri[a].combinazione;
-                int somma2 = (ritorna_numero(combo[0]) 
-                            + (ritorna_numero(combo[1]) 
-                            + (ritorna_numero(combo[2]) 
-                            + (ritorna_numero(combo[3]) 
-                            + (ritorna_numero(combo[4]) 
-                            + (ritorna_numero(combo[5]) 
-                            + (ritorna_numero(combo[6]) 
-                            + (ritorna_numero(combo[7]) 
-                            + (ritorna_numero(combo[8]) + ritorna_numero(combo[9]))))))))));
+                int somma2 = somma_dieci_caselle(combo, a);
                 // sums within somma +/- scarto are the excluded ones
                 if (((somma2 < (somma - scarto)) 
                             || (somma2 > (somma + scarto))))
@@ -356,6 +335,7 @@
                     array_finale[(array_finale.Length - 1)] = numeri[a];
                 }
             }
+            System.Diagnostics.Debug.WriteLine("funz_escludi_somma_uguali: somma " + somma + ", scarto " + scarto + ", tenute " + array_finale.Length + " di " + numeri.Length);
             return array_finale;
         }
 
@@ -378,5 +358,31 @@
             }
         }
 
+
+        /// <summary>
+        /// Totals slots 0..9 of one combination. indice is the combination's position in the
+        /// filter's input and is used only in the diagnostic line.
+        /// </summary>
+        private int somma_dieci_caselle (string[] combo, int indice)
+        {
+            int totale = 0;
+            for (int c = 0; (c <= 9); c = (c + 1))
+            {
+                // Stays null when the slot does not exist, so the message below never indexes combo.
+                string testo = null;
+                try
+                {
+                    testo = combo[c];
+                    totale = (totale + ritorna_numero(testo));
+                }
+                catch (System.Exception errore)
+                {
+                    System.Diagnostics.Debug.WriteLine("somma_dieci_caselle: combinazione " + indice + ", casella " + c + ", testo \"" + testo + "\": " + errore.GetType().Name);
+                    throw;
+                }
+            }
+            return totale;
+        }
+
     }
 }
